The produce icons are hard to spot. Each one is a bare 32x32 picture drawn straight over the farm, so on grass, paths or an animal's own coat it blends in, and milk and goat milk look much alike at a glance. Each icon should sit on a small bordered badge whose tint depends on the kind of produce, so players can find ready animals quickly. If one of the embedded pictures fails to load, the badge should still appear for that animal, and drawing should not break.

The draw handler walks the farm's animals and skips babies and any animal off screen. For each goat, cow or sheep whose `currentProduce` is not -1, it works out a rectangle called `edges`. That rectangle sits 10 pixels right of and 30 pixels below the zoom-scaled top edge, and it is fixed at 32 by 32. The handler then calls `Game1.spriteBatch.Draw` with `GoatMilkImage`, `MilkImage` or `WoolImage` in plain white. Nothing is drawn behind the picture, so the icon's contrast depends entirely on whatever happens to be under it.

The file already expects something more. `whitePixel` is a one-pixel white texture, created lazily the first time the loop reaches a grown, on-screen animal. No draw call ever uses it. That is the standard way to paint solid rectangles with a SpriteBatch, and it is exactly what a badge needs. I can stretch and tint it, so no new texture assets are required.

My plan is to wrap the icon drawing in one small private static helper. It takes the picture, the `edges` rectangle and a badge colour. It builds a badge rectangle that is `BadgePadding` pixels larger than the icon on every side and fills it with the badge colour multiplied by `BadgeOpacity`. It then draws a one-pixel black border along the top, bottom, left and right, and finally draws the picture on top. SpriteSortMode.Deferred keeps the draw order, so the fill, border and icon layer in the order I issue them. All of this happens inside the existing Begin/End pair for the animal, so the batching structure stays as it is.

Each produce kind gets its own colour, held in static readonly fields next to the texture fields. Goat milk uses a warm cream (235, 225, 200), cow milk plain white (255, 255, 255), and wool a light brown (200, 170, 140). The padding is 4 pixels and the fill opacity 0.6. At that opacity the badge softens the background without hiding the animal under it. Multiplying a Color by a float is the ordinary XNA and MonoGame way to fade a tint, and `Color` is already imported from Microsoft.Xna.Framework.

I considered folding the three `if` tests into a single pick of picture and colour followed by one draw. That would change behaviour for any type string that contains two of the keywords. Today such an animal gets two overlapping icons. I keep the three independent tests, and each one now calls the helper with its own picture and colour. The set of animals that get an icon, and which icon each gets, stays exactly as it is.

Pixel offsets are the other choice. The existing comment says the 10/30 offsets and the 32x32 size deliberately ignore zoom, so the icon keeps its size at every zoom level. The badge follows the same rule: 4 pixels of padding at any zoom. Scaling the badge while leaving the icon fixed would make the two drift apart. I extend that comment so it also covers the badge.

For one example, take a cow whose `edges` come out as (X=310, Y=250, 32, 32). Today a single draw covers exactly that area in white. With the change, the fill covers (306, 246, 40, 40) in white at 0.6 opacity, and the border runs along row 246, row 285, column 306 and column 345, each one pixel thick. The milk icon is then drawn at (310, 250, 32, 32) as before. A sheep in the same spot gets the same geometry with a brown fill.

The missing-texture case matters for the second half of the request. `GetEmbeddedTexture` returns null when the manifest resource is absent, and the program relies on that: asking for "Egg" gives null. If "Wool.png" were ever missing from the build, `WoolImage` would be null. Today the handler would pass null straight into `SpriteBatch.Draw`, and I believe both XNA and MonoGame reject a null texture with an ArgumentNullException. That exception would escape the draw tick between Begin and End. With the change, the helper draws the badge and skips only the picture when it is null. The player still sees a brown square over the sheep and drawing carries on.

`whitePixel` itself cannot be null when the helper runs. The existing lazy creation sits above `Begin` in the same loop iteration, and the helper is only called after that point. So I do not need a second guard for it. I only update the short comment at the creation site and the field's summary to say what the pixel is for. The file header comment also changes, because "draws the matching texture" no longer describes the full result.

Nothing a caller uses changes. `Entry` keeps its params signature, so the zero-argument calls still compile. `GetEmbeddedTexture` stays public static with the same name and null behaviour. `gameload` still reads the same three resources once behind `gamehasload`. The new members are private, so no other file can come to rely on them by accident. The only new names come from this file or from Microsoft.Xna.Framework.Graphics and Microsoft.Xna.Framework, so no new using directive is needed.

For tests, the useful thing to pin down is the shape of the draw calls, assuming the stubbed SpriteBatch can record them. It is probably a thin stand-in, so that may still need checking. For an on-screen grown cow with produce, the test should expect six rectangles in order. The fill is the icon rectangle grown by 4 on each side, followed by four one-pixel strips, and then the icon rectangle itself. With `MilkImage` left null, the test should expect only the first five draws and no exception. A baby, an off-screen animal, or one with `currentProduce` of -1 should still produce no draw calls between Begin and End. The existing assertion that "Egg" yields null should keep passing unchanged.

One thing I leave alone is the per-animal Begin/End pair. Batching all animals into a single pair would be a separate performance change and has nothing to do with making icons visible. The helper works the same either way, because it only issues Draw calls and never begins or ends a batch itself.

@@ -2,8 +2,9 @@
  * Draws a produce icon beside each grown goat, cow or sheep on the farm that has produce waiting,
  * on every draw tick while no menu is open. Entry hooks two handlers. The load handler reads three
  * PNG textures embedded in the assembly, and does so only once. The draw handler walks the farm's
- * animals, skips babies and those off screen, and draws the matching texture for each. The icon
- * fields stay null until the first loaded-game event.
+ * animals, skips babies and those off screen, and draws the matching texture for each on a small
+ * tinted, bordered badge so it stands out from the ground. The icon fields stay null until the
+ * first loaded-game event; a texture that never loads leaves just the badge.
  */
 using System;
 using System.Reflection;
@@ -19,12 +20,30 @@
     {
         /// <summary>
         /// Shared one-pixel white texture, created lazily the first time the draw loop reaches an
-        /// animal.
+        /// animal. It is stretched and tinted to paint the badge behind each produce icon.
         /// </summary>
         private static Texture2D whitePixel;
         private Texture2D GoatMilkImage; 
         private Texture2D MilkImage;
         private Texture2D WoolImage;
+
+        /// <summary>
+        /// Badge colours behind each icon, one per produce type, so the kinds can be told apart
+        /// at a glance even against ground of a similar colour.
+        /// </summary>
+        private static readonly Color GoatMilkBadge = new Color(235, 225, 200);
+        private static readonly Color MilkBadge = new Color(255, 255, 255);
+        private static readonly Color WoolBadge = new Color(200, 170, 140);
+
+        /// <summary>
+        /// Pixels of badge showing on each side of the 32x32 icon.
+        /// </summary>
+        private const int BadgePadding = 4;
+
+        /// <summary>
+        /// Opacity of the badge fill; the one-pixel border is drawn fully opaque.
+        /// </summary>
+        private const float BadgeOpacity = 0.6f;
 
         /// <summary>
         /// Static flag so the textures are read only once, even if LoadedGame fires again for a
@@ -67,7 +86,7 @@
                         // Check if baby or Offscreen
                         if (f.isBaby() || !Utility.isOnScreen(f.position, 3 * Game1.tileSize)) continue;
 
-                        // Create whitePixel
+                        // Create whitePixel, which paints the badge behind each icon
                         if (whitePixel == null)
                         {
                             whitePixel = new Texture2D(Game1.graphics.GraphicsDevice, 1, 1);
@@ -100,6 +119,8 @@
                             // The icon is a fixed 32x32 placed 10 right and 30 below the scaled
                             // top edge, which sits half a sprite height above the animal. These
                             // offsets ignore zoom, so the icon keeps its size at every zoom level.
+                            // The badge reaches BadgePadding pixels past the icon on every side
+                            // and likewise ignores zoom.
                             edges.X = edges.X + 10;
                             edges.Y = edges.Y + 30;
                             edges.Height = 32;
@@ -107,18 +128,18 @@
 
                             if (f.type.ToLower().Contains("goat"))
                             {
-                                // Draws the goat milk icon
-                                Game1.spriteBatch.Draw(GoatMilkImage, edges, Color.White);
+                                // Draws the goat milk icon on its badge
+                                DrawProduceIcon(GoatMilkImage, edges, GoatMilkBadge);
                             }
                             if (f.type.ToLower().Contains("cow"))
                             {
-                                // Draws the milk icon
-                                Game1.spriteBatch.Draw(MilkImage, edges, Color.White);
+                                // Draws the milk icon on its badge
+                                DrawProduceIcon(MilkImage, edges, MilkBadge);
                             }
                             if (f.type.ToLower().Contains("sheep"))
                             {
-                                // Draws the wool icon
-                                Game1.spriteBatch.Draw(WoolImage, edges, Color.White);
+                                // Draws the wool icon on its badge
+                                DrawProduceIcon(WoolImage, edges, WoolBadge);
                             }
                         }
 
@@ -127,6 +148,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a tinted, bordered badge around the icon rectangle, then the icon itself. Must be
+        /// called between Begin and End, after whitePixel exists. A null image leaves only the badge.
+        /// </summary>
+        private static void DrawProduceIcon(Texture2D image, Rectangle edges, Color badgeColor)
+        {
+            Rectangle badge = new Rectangle(edges.X - BadgePadding, edges.Y - BadgePadding, edges.Width + BadgePadding * 2, edges.Height + BadgePadding * 2);
+
+            // Fill
+            Game1.spriteBatch.Draw(whitePixel, badge, badgeColor * BadgeOpacity);
+
+            // Border, one pixel on each side
+            Game1.spriteBatch.Draw(whitePixel, new Rectangle(badge.X, badge.Y, badge.Width, 1), Color.Black);
+            Game1.spriteBatch.Draw(whitePixel, new Rectangle(badge.X, badge.Y + badge.Height - 1, badge.Width, 1), Color.Black);
+            Game1.spriteBatch.Draw(whitePixel, new Rectangle(badge.X, badge.Y, 1, badge.Height), Color.Black);
+            Game1.spriteBatch.Draw(whitePixel, new Rectangle(badge.X + badge.Width - 1, badge.Y, 1, badge.Height), Color.Black);
+
+            // Icon on top; a texture that failed to load leaves just the badge
+            if (image != null)
+                Game1.spriteBatch.Draw(image, edges, Color.White);
         }
 
         public static Texture2D GetEmbeddedTexture(string name)
